The compose pane builds its card groups only once, in the constructor, so after a compose changes which cards exist the list stays stale until a new pane is made. Owners need a way to rebuild an existing pane, optionally for another card type, without recreating it.

Today the constructor stores the card type in mCardType and calls InitComposeCardList once. That method clears the table through ClearCardGroup and then fills one group per star rank from 3 to 7. Nothing public ever runs it again. Owners hold these panes in fields and call Show on them, so a pane lives well past the moment a compose changes the player's cards. Its groups then show counts and ranks that no longer match.

The pieces needed for a rebuild already exist. ClearCardGroup moves each old group under tempNode before calling Destroy, so the table's childCount is correct straight away and a rebuild in the same frame does not see stale children. InitComposeCardList takes the card type as a parameter. I plan to add a public Refresh that re-runs InitComposeCardList for the stored type, and an overload that first replaces mCardType, so one pane can switch between types. Building a new pane instead would mean reloading the prefab and wiring the callback again. Reusing the pane needs none of that, because each group's lambda reads clickCallback only at click time. Rebuilt groups therefore still forward clicks to the callback the owner already assigned.

The layout is the part that needs care. Show activates the table, then runs ReCalColliderRange for the group and table repositions and the collider. If the pane is already on screen, a rebuild without that pass would leave new groups unpositioned and the collider sized for the old layout. So Refresh runs ReCalColliderRange when the table is active in the hierarchy. A hidden pane gets the same pass later from Show, as it does today. The header comment only describes the constructor filling the table, so it has to mention the rebuild as well.

Example: a unit pane starts with cards only at ranks 3 and 5, so the table holds two groups. A compose then creates a 4-star card. Today the pane keeps showing two groups. After Refresh it shows three groups and, if visible, is laid out at once. A test should check the group count after a refresh and that a click on a rebuilt group still reaches clickCallback.

@@ -1,6 +1,7 @@
 /*
  * Builds the compose list for one card type, with one card group per star rank from 3 to 7, under
- * a table found in the pane prefab. The constructor clears the table and fills it. Show activates
+ * a table found in the pane prefab. The constructor clears the table and fills it, and Refresh
+ * does the same again later, optionally for another card type. Show activates
  * the table, repositions each group and then the table, and rebuilds the collider for the new
  * layout. A click on a card in any group is forwarded to the public clickCallback.
  */
@@ -21,6 +22,21 @@
 		groupPrefab = Resources.Load("GUI2.0/Prefabs/CardSystem/ComposeCardGroup");
 		mComposeTableTf = centerTweenTf.FindChild("Panel1/Table");
 		InitComposeCardList(mCardType);
+	}
+
+	public void Refresh()
+	{
+		Refresh(mCardType);
+	}
+
+	public void Refresh(CardType cardType)
+	{
+		mCardType = cardType;
+		InitComposeCardList(mCardType);
+		// A table already on screen is laid out again at once; a hidden one gets that pass from Show.
+		if (mComposeTableTf.gameObject.activeInHierarchy) {
+			ReCalColliderRange();
+		}
 	}
 
 	void ClearCardGroup()
